The tutorial tests check one full run from a fresh start, but not what happens when play stops and resumes around the end of the tutorial. A user resumed at the batting stage is only checked for tutorial mode, not for reaching Home and finishing. Nothing checks that a finished tutorial stays finished after a restart. The steps that play the tutorial and restart the game are also written out inline each time, which makes new resume cases costly to write. Cover both gaps and make the shared steps reusable.

The first test plays the whole tutorial in one method body. It waits, taps through the hand, stance and position choices, calls RegisterInTutorial with 山田太郎, and checks the plate 6 text and the p4_s.jpg image file. It then taps ButtonGoTutorial five times, runs until Batting, seeds Random with 1, waits, checks the user record, plays two practice swings and runs until Home. It ends by asserting tutorial_state 0 and five members in GameInfo. None of this can be reused, because it sits inside that one test.

The second test restarts three times. Each time it writes Game.Restart, Game.Login and Game.RunUntil out in full. Twice it first builds the updateTutorialState JSON by hand, once with "3" and once with "6". The state 6 case stops at asserting that BattingController reports GetIsTutorial. It never shows that a user who resumes there can actually finish the tutorial.

So there are two real gaps. A resumed batting stage is only half exercised. And no test restarts after a finished tutorial to see that play does not fall back into the Tutorial1 plates. The second gap matters most, because a server state of 0 marks a finished tutorial. If the login path misread that, every returning player would see the tutorial again, and no current test would catch it.

To fill both gaps without copying thirty lines, I split the flow into helpers. StoreTutorialState(int state) sends the same updateTutorialState request the test builds today. The state goes into the string by concatenation, so StoreTutorialState(3) gives tutorial_state "3", exactly the payload now written by hand. RestartAt(string scene) wraps Restart, Login and RunUntil. The RunUntil target is a parameter because the cases differ: Tutorial1 after registration and after state 3, Batting after state 6, and Home after a finished tutorial.

PlayTutorial takes the first test's steps from the first wait through the practice swings. It keeps every assert that sat between them: the plate 6 text, the image file and the packed user record. Moving those asserts into the helper drops no check. The first test still runs each of them, and so does every other caller of PlayTutorial. The first test keeps its final tutorial_state and member count asserts, so its name still describes what it checks.

The batting half becomes PracticeUntilHome. It runs from the first pressStartGame tap through both PracticeSwing calls to RunUntil("Home"). I cut it there, and not at the RunUntil("Batting") line, on purpose. The seed, the one-second wait and the user record check come before the first tap, and the first test runs them in that order. If the helper started at the seed, the user assert would have to move ahead of the wait, which changes the order the test runs. Keeping the cut after the assert keeps the first test's order exactly as it is now.

The state 6 resume then reads: store 6, RestartAt("Batting"), seed Random with 1, wait, assert GetIsTutorial, PracticeUntilHome, and assert tutorial_state 0. The seed is new for this path. Without it the pitches on the resumed run would depend on whatever drew random numbers during the restart and login. PracticeSwing allows five pitches before failing, but seeding brings this path in line with the fresh run, where the practice pitches follow from the same seed. The GetIsTutorial check stays right after the wait, as it is today.

The new test plays the tutorial with NewUser and PlayTutorial, then calls RestartAt("Home"). It asserts that the loaded level is Home, that tutorial_state is still 0, that the name is still 山田太郎, that GameInfo still holds five members, and that the p4_s.jpg file is still in the persistent data folder. RunUntil("Home") probably only succeeds if the login routes to Home. The explicit loadedLevelName check still states the intent plainly, even if RunUntil's behaviour at a wrong scene changes later.

For example, take a user whose stored state is 6. Today the test ends with GetIsTutorial true and says nothing further. With the new lines the same user taps through both practice swings. The coach's message must start with やるやないか！ and then with スワイプ方向に打球が飛んだやろ？, and the run must reach Home with tutorial_state 0. A regression that left the resumed batting stuck in tutorial mode, or never cleared the state, now fails.

A second example is the finished user. Today nothing restarts them. With the new test, a login that wrongly treated state 0 as "not started" would route to Tutorial1. The run would then not reach Home, and the new test would fail.

The state 3 case keeps its meaning. It stores 3, restarts at Tutorial1, waits two seconds, presses three times and asserts a local tutorialState of 4. Only the two setup lines shrink to StoreTutorialState(3) and RestartAt("Tutorial1"). The first restart, after the 山田太郎 registration, likewise becomes RestartAt("Tutorial1"). Its comment about 田中 replacing the first name still holds.

The state 6 comment says login skips the plates and goes straight to Batting. That stays true, and I add a note that the practice swings then finish the tutorial. The header comment names only NewUser, RegisterInTutorial and PracticeSwing as shared steps and says the tests use Game.Server.Handle directly. Once the new helpers exist that is no longer accurate, so I reword it to name the new helpers and to say the state is set through StoreTutorialState.

I leave out a resume test for state 0 set through the server. Whether 0 also means "not started" for a brand-new user probably depends on server-side defaults, and setting it by hand would not prove anything about a finished run. Playing the tutorial for real and then restarting tests the path a real player takes. I also leave the Initial scene tests alone. Their double-tap and empty-name checks are a separate concern from resuming the tutorial.

The test method names other tools may list stay unchanged, including AUserWhoStoppedMidTutorialStartsItAgainOrResumesAtItsBatting. Its name already promises resuming at the batting stage, and the new lines make it actually check that. The helpers are private statics of the class, so nothing outside the file depends on them.

@@ -2,9 +2,10 @@
  * Drives the game through its tutorial and first-run name screens with scripted taps, typing,
  * touches and waits, then checks the text on screen, the user record, saved files and local data.
  * Each test begins with NewUser, which starts the game, logs in and runs until the Tutorial1
- * scene. RegisterInTutorial and PracticeSwing are steps shared across the tests. Some tests
- * restart and log in again to see where a stored tutorial state resumes play, and they use
- * Game.Server.Handle to set that state directly.
+ * scene. RegisterInTutorial, PracticeSwing, PlayTutorial and PracticeUntilHome are steps shared
+ * across the tests. Some tests restart and log in again with RestartAt to see where a stored or
+ * finished tutorial state resumes play, and StoreTutorialState uses Game.Server.Handle to set
+ * that state directly.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,18 @@
 			Game.Start();
 			Game.Login();
 			Game.RunUntil("Tutorial1");
+		}
+
+		/// <summary>Stores the given tutorial state for the current user on the server, as if play had stopped there.</summary>
+		static void StoreTutorialState(int state) {
+			Game.Server.Handle("updateTutorialState", "{\"user_id\":\"" + Game.User.user_id + "\",\"tutorial_state\":\"" + state + "\"}");
+		}
+
+		/// <summary>Restarts the game, logs in again and runs until the scene the stored state should lead to.</summary>
+		static void RestartAt(string scene) {
+			Game.Restart();
+			Game.Login();
+			Game.RunUntil(scene);
 		}
 
 		/// <summary>
@@ -47,9 +60,11 @@
 			Assert.StartsWith(praise, Game.Text("tutorialPanel/Message/Text"));
 		}
 
-		[Fact]
-		public void TheTutorialRegistersThePlayerCreatesTheTeamBatsAndReachesHome() {
-			NewUser();
+		/// <summary>
+		/// Plays the whole tutorial as 山田太郎 from the first plate to Home, checking the plate 6
+		/// text, the member image file and the user record on the way.
+		/// </summary>
+		static void PlayTutorial() {
 			Game.Do("wait 1");
 			Game.Do("tap Tutorial.ButtonGoTutorial");
 			Game.Do("tap Tutorial.OpenHandVisible");
@@ -71,8 +86,14 @@
 			// Packing the values into object arrays lets one assert check the name, arm, bat,
 			// position and member count together.
 			Assert.Equal(new object[] { "山田太郎", 1, 2, 1, 5 }, new object[] { user.user_name, user.dominant_arm, user.dominant_bat, user.position, user.members.Count });
-
-			// The two practice swings, a tap for the full swing and a swipe for the meet swing, then the tutorial's end.
+			PracticeUntilHome();
+		}
+
+		/// <summary>
+		/// The two practice swings, a tap for the full swing and a swipe for the meet swing, then
+		/// the tutorial's end and the run to Home.
+		/// </summary>
+		static void PracticeUntilHome() {
 			Game.Do("tap BattingController.pressStartGame");
 			PracticeSwing("442 496", "やるやないか！");
 			Game.Do("tap BattingController.pressStartGame");
@@ -82,6 +103,12 @@
 			Game.Do("wait 1");
 			Game.Do("tap BattingController.pressStartGame");
 			Game.RunUntil("Home");
+		}
+
+		[Fact]
+		public void TheTutorialRegistersThePlayerCreatesTheTeamBatsAndReachesHome() {
+			NewUser();
+			PlayTutorial();
 			// A finished tutorial leaves the user's tutorial_state at 0, and the local game info
 			// holds the same five members.
 			Assert.Equal(0, Game.User.tutorial_state);
@@ -97,32 +124,45 @@
 
 			// The restart comes before the state moves past registration, so the tutorial starts
 			// again and the second name, 田中, replaces the first.
-			Game.Restart();
-			Game.Login();
-			Game.RunUntil("Tutorial1");
+			RestartAt("Tutorial1");
 			Game.Do("wait 1");
 			Game.Do("tap Tutorial.ButtonGoTutorial");
 			RegisterInTutorial("田中");
 			Assert.Equal("田中", Game.User.user_name);
 
 			// Stopped after the name was registered (state 3): plate 5 passes once the members are fetched again.
-			Game.Server.Handle("updateTutorialState", "{\"user_id\":\"" + Game.User.user_id + "\",\"tutorial_state\":\"3\"}");
-			Game.Restart();
-			Game.Login();
-			Game.RunUntil("Tutorial1");
+			StoreTutorialState(3);
+			RestartAt("Tutorial1");
 			Game.Do("wait 2");
 			for (int i = 0; i < 3; i++) Game.Do("tap Tutorial.ButtonGoTutorial");
 			// Three presses take the local state from the stored 3 to 4.
 			Assert.Equal(4, GameInfo.getGameInfo().localData.tutorialState);
 
 			// With state 6 stored, login skips the tutorial plates and goes straight to Batting,
-			// where the controller still reports tutorial mode.
-			Game.Server.Handle("updateTutorialState", "{\"user_id\":\"" + Game.User.user_id + "\",\"tutorial_state\":\"6\"}");
-			Game.Restart();
-			Game.Login();
-			Game.RunUntil("Batting");
+			// where the controller still reports tutorial mode and the practice swings then
+			// finish the tutorial.
+			StoreTutorialState(6);
+			RestartAt("Batting");
+			// The same seed as a fresh run, so the resumed pitches follow it too.
+			Random.Seed(1);
 			Game.Do("wait 1");
 			Assert.True(((BattingController)Object.FindObjectOfType(typeof(BattingController))).GetIsTutorial());
+			PracticeUntilHome();
+			Assert.Equal(0, Game.User.tutorial_state);
+		}
+
+		[Fact]
+		public void AFinishedTutorialIsNotShownAgainAfterARestart() {
+			NewUser();
+			PlayTutorial();
+			// With the tutorial finished, a new login must lead to Home and not back to the
+			// Tutorial1 plates, and the name, members and image file must all remain.
+			RestartAt("Home");
+			Assert.Equal("Home", Application.loadedLevelName);
+			Assert.Equal(0, Game.User.tutorial_state);
+			Assert.Equal("山田太郎", Game.User.user_name);
+			Assert.Equal(5, GameInfo.getGameInfo().members.Count);
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "img/player/p4_s.jpg")));
 		}
 
 		[Fact]
